A snatcher that picks a pod inside its vision range but can never get close enough to link it stays fixed on that pod for good, even when other pods are nearby. A pod behind an obstacle, or one that moves just as fast, takes the enemy out of play. Designers should be able to set, per snatcher, how many seconds it chases one pod before trying the others. Pods it gave up on should come up again once no fresh ones are in range, or once it has caught something. Snatchers without this setting must behave as they do today.

A snatcher has only two ways to finish with a pod it has chosen. Either the distance falls to `train.linkLength * train.tensileStrength` or less and the pod joins the train, or, as the header comment says, the pod is lost or leaves `visionRange` and a new search starts. Between those two distances there is a wide band where nothing is decided. A pod that stays in that band holds the snatcher's attention indefinitely.

The comment above the link check gives handy numbers: linkLength 5 and tensileStrength 2 mean a reach of 10 units, and `visionRange` defaults to 100. Take a pod sitting 40 units away behind something solid. 40 is not within 10, so it is not linked, and 40 is not beyond 100, so it is not dropped. Each frame gives the same answer, and a second pod that could easily be reached is never considered.

What is missing is a third way out, based on time. I want a public `chaseTimeLimit` in seconds, next to `visionRange`, so it can be tuned per enemy in the inspector. Zero has to mean no limit, and zero is the default, so existing scenes and prefabs keep their behaviour. A negative value should mean the same as zero, which a plain `chaseTimeLimit > 0f` test in the expiry check gives me.

Clearing the target when time runs out is not enough by itself. The search takes the first suitable collider that `Physics.OverlapSphere` returns, and nothing suggests that order would differ a second later. With a stuck pod A and a reachable pod B, the next search would most likely hand back A. So the snatcher has to remember what it gave up on, and the search has to pass those pods over.

Remembering only the most recent failure is tempting but falls short with three pods. If A, B and C come back in that order and A and B are both unreachable, it would give up on A, take B, give up on B, take A again, and never get to C. A list solves this: after A and B have failed both are in it, so C is next. I considered a cooldown per pod too, but that needs a second setting and a table of times for little gain.

The list must not become a permanent blacklist. If every candidate in range is already on it, the search should empty it and return the first of them, so a snatcher with a single pod nearby keeps trying as it does today, only with a search between attempts. A successful link should also empty it. By then the snatcher has probably moved, and a pod that was blocked from its old position may be open from the new one.

The selection is now more than a condition inside the coroutine, so I am moving it into `FindPod`, which returns a pod or null. The three existing conditions stay as they are: not the snatcher itself, has a `PodBehavior`, not already in `train.pods`. The coroutine should assign `target` only when something was found. Assigning the result unconditionally would overwrite with null a target that was set some other way during the one second wait, which the present loop does not do.

For the clock I accumulate `Time.deltaTime` in `Update`, after the link check, instead of storing a start time. That way it counts only frames in which the snatcher is actually chasing, and it stops along with a paused game or a disabled component. Checking the link first also means a pod that comes into reach on the very frame the limit would expire is still caught. The clock goes back to zero whenever a search finds a pod, so a second attempt at the same pod gets the full time as well.

With a limit of 8 and the pod at 40 units, the snatcher chases until the accumulated time reaches 8 seconds, puts the pod on the list and clears `target`. The usual search then starts, waits its second and returns the other pod. With the limit left at 0, `ChaseTimedOut` is always false, the list never gains an entry, and `FindPod` returns the first suitable hit, exactly what the present loop picks.

Giving up sends nothing extra to the targeting components. They keep the old pod until the next search passes them a new one, which is also what happens in the moment after a pod is linked. Telling them null would need every `ITargeting` implementation to cope with it, and that would still have to be checked. `target` and the train's `pods` are read by game tests that expect a lost pod to end up in neither, and neither member changes name or type.

A test should place one pod out of reach and one within easy reach, set a short limit, and check that the second ends up in the train. Another should use a single unreachable pod and check that it becomes the target again after being given up, so the fallback is pinned down. Three pods, the first two out of reach, would guard against alternating between two. A last case with the limit at zero should check that the target stays the same well beyond any sensible chase time.

@@ -2,8 +2,9 @@
  * Hunts pods within vision range and adds them to a train found among its children. When it has no
  * target or the target leaves visionRange, Update starts a coroutine that polls once a second for
  * a pod not already in the train. The pod it finds is passed to every ITargeting component. Once
- * the target is within linkLength times tensileStrength, it joins the train. The object's own
- * destruction clears the train and unsubscribes.
+ * the target is within linkLength times tensileStrength, it joins the train. With a chaseTimeLimit
+ * set, a pod that takes too long to reach is given up and passed over while there are others to try.
+ * The object's own destruction clears the train and unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 	public GameObject target;
 	public bool lookingForNewTarget;
 	public float visionRange = 100f;
+	// Seconds to chase one pod before trying another. Zero or less means never give up.
+	public float chaseTimeLimit = 0f;
 
 	private TrainBehavior train;
+	private float chaseTime;
+	// Pods that were not reached in time since the last catch.
+	private List<GameObject> abandonedPods = new List<GameObject>();
 
 	void Start()
 	{
@@ -47,6 +53,16 @@
 		if (Vector3.Distance(transform.position, target.transform.position) <= train.linkLength * train.tensileStrength) {
 			train.AddToTrain(target);
 			target = null;
+			// Pods that were out of reach before may be reachable from here.
+			abandonedPods.Clear();
+			return;
+		}
+
+		chaseTime += Time.deltaTime;
+		if (ChaseTimedOut()) {
+			// With no target, the next Update starts a new search.
+			abandonedPods.Add(target);
+			target = null;
 		}
 	}
 
@@ -58,19 +74,43 @@
 		while (target == null) {
 			yield return new WaitForSeconds(1f);
 
-			Collider[] hits = Physics.OverlapSphere(transform.position, visionRange);
-			for (int i = 0; i<hits.Length; i++) {
-				if (hits[i].transform.gameObject != gameObject &&
-					hits[i].transform.gameObject.GetComponent<PodBehavior>() != null &&
-					!train.pods.Contains(hits[i].transform.gameObject)) {
-					target = hits[i].transform.gameObject;
-					lookingForNewTarget = false;
-					break;
+			GameObject found = FindPod();
+			if (found != null) {
+				target = found;
+				lookingForNewTarget = false;
+				// Every chase gets the full limit, even a second try at the same pod.
+				chaseTime = 0f;
+			}
+		}
+
+		ProcessTarget (target);
+	}
+
+	// Returns the first pod in vision range that has not been given up on. If all of them have been,
+	// the list is emptied and the first one gets another try. Returns null if there is no pod.
+	private GameObject FindPod()
+	{
+		GameObject fallback = null;
+
+		Collider[] hits = Physics.OverlapSphere(transform.position, visionRange);
+		for (int i = 0; i<hits.Length; i++) {
+			GameObject candidate = hits[i].transform.gameObject;
+			if (candidate != gameObject &&
+				candidate.GetComponent<PodBehavior>() != null &&
+				!train.pods.Contains(candidate)) {
+				if (!abandonedPods.Contains(candidate)) {
+					return candidate;
+				}
+				if (fallback == null) {
+					fallback = candidate;
 				}
 			}
 		}
 
-		ProcessTarget (target);
+		if (fallback != null) {
+			abandonedPods.Clear();
+		}
+		return fallback;
 	}
 
 	private void ProcessTarget (GameObject obj)
@@ -84,6 +124,11 @@
 	private bool OutOfRange()
 	{
 		return Vector3.Distance(transform.position, target.transform.position) > visionRange;
+	}
+
+	private bool ChaseTimedOut()
+	{
+		return chaseTimeLimit > 0f && chaseTime >= chaseTimeLimit;
 	}
 
 	void HandleDestruction (GameObject obj)
